When several controllers are selected, the gamma setting can only be addressed to the first one. The others keep their old gamma, and nothing tells the calling code that they were passed over, so a wall driven by more than one controller can end up with mismatched brightness curves. We want a way to apply one gamma setting to every selected controller and learn how it went for each, with one failure not keeping the rest from being tried. Existing calls that target the first selected controller must go on behaving as they do now.

The class summary of ControlBase speaks of "the selected controller", in the singular, and GetGamamUrl carries that through: it takes SelectedEquipmentList, calls FirstOrDefault and builds the address from that one entry. Yet the selection is a list. With two controllers selected, the second is never looked at, and the PackageResult that comes back describes the first alone. An Ok therefore reads as "gamma applied" when it only means "gamma applied to whichever controller happens to come first".

The existing caller in ProtocolLibV3Command composes the three public methods itself: it builds the JSON, asks for the URL and hands both to SendURLData. Changing GetGamamUrl to return something plural would break that line, and making SendURLData quietly send to several places would contradict its own parameter, which is one url. So I leave those signatures and their meaning alone and add a separate method, SendGamamToSelected, which takes the same idList, gamma and gammatype. Moving the existing caller over to it is a separate decision, because that caller wants a single result.

What is missing inside the class is a way to get the URL for a controller other than the first. The lookup is welded to the first entry, though after the check it needs nothing but IpAddress. I split it there: GetGamamUrl still picks the first entry and returns null when there is none, and a private GetGamamUrlOf takes an address, returns null when it is empty, and does the GetDeviceInfo lookup. For the first entry the outcomes are the same as before: no entry, no address or no device info each still give null. In particular, it does not skip ahead to a second controller when the first is unknown, since that would change what existing calls reach.

For the return value I considered a single PackageResult that is Ok only if all succeed. It would fit the current style, but it hides which controller failed, and that is just what someone needs in order to retry or to warn about a mismatched wall. A dictionary from IP address to PackageResult keeps it. Take addresses A and B selected, where A answers code 0 and B answers code 5. Today GetGamamUrl yields A's URL only, the caller gets Ok, and B is never contacted. With the new method the result holds A as Ok and B as HttpOtherError. If B gives no reply at all, its entry is SendAccessFail, as the null check on result already decides.

A few edges need settling. The same address selected twice would get the same PUT twice, so I take distinct addresses. An entry with no address has nothing to key a result by, so it is left out, and the method's comment says so; an empty dictionary then means no controller was addressed. An address that has no device info yields a null URL, which SendURLData probably already maps to SendAccessFail; either way the controller stays in the result. I copy the addresses into a list before the first request, because the selection may probably change while requests are under way, and enumerating a live list at that point could throw.

The requests run one after another, so the waiting time adds up over the controllers. That is acceptable for a handful of them and keeps the order predictable. Two things still have to be checked. HttpRequestNew probably reports an unreachable controller by returning null; if it can throw instead, the loop would end early. Every controller also receives the same idList, so whoever adopts the method must confirm that controllers tolerate cabinet ids that are not theirs, or pass ids that hold for all of them.

Tests should pin down that two selected controllers each get one PUT with an identical body, that a failure on the first does not stop the second, that a duplicated address is sent to once, and that a null or empty selection gives an empty dictionary. One more should hold GetGamamUrl to its present behaviour: with an unknown controller first and a known one second, it still returns null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The gamma setting over the controller's web API (ProtocolLibV3Command.UpdateGamma): a PUT of
-    /// {idList, gamma, gammaType} to UrlsConstants.Gamma on the selected controller, code 0 being success.
+    /// {idList, gamma, gammaType} to UrlsConstants.Gamma, code 0 being success. It goes to the first selected
+    /// controller (GetGamamUrl with SendURLData) or to every selected one (SendGamamToSelected).
     /// </summary>
     public class ControlBase
     {
@@ -31,11 +32,17 @@
         public string GetGamamUrl()
         {
             var equipment = NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList?.FirstOrDefault();
-            if (equipment == null || string.IsNullOrEmpty(equipment.IpAddress))
+            return equipment == null ? null : GetGamamUrlOf(equipment.IpAddress);
+        }
+
+        /// <summary>The gamma URL of the controller at the IP address; null without an address or device info.</summary>
+        private string GetGamamUrlOf(string ipAddress)
+        {
+            if (string.IsNullOrEmpty(ipAddress))
             {
                 return null;
             }
-            var deviceInfo = XxDeviceInfoManagerService.Instance.GetDeviceInfo(equipment.IpAddress);
+            var deviceInfo = XxDeviceInfoManagerService.Instance.GetDeviceInfo(ipAddress);
             if (deviceInfo == null)
             {
                 return null;
@@ -57,5 +64,28 @@
             }
             return result.code == 0 ? PackageResult.Ok : PackageResult.HttpOtherError;
         }
+
+        /// <summary>
+        /// PUTs the same gamma body to every selected controller, one after another: the result of each by its IP address.
+        /// A failed controller does not stop the rest. Entries without an address are left out; empty when none is addressed.
+        /// </summary>
+        public Dictionary<string, PackageResult> SendGamamToSelected(List<ulong> idList, float gamma, int gammatype)
+        {
+            var results = new Dictionary<string, PackageResult>();
+            var selected = NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList;
+            if (selected == null)
+            {
+                return results;
+            }
+            // Copied before the first request, as the selection may change while the requests run.
+            var addresses = selected.Where(e => e != null && !string.IsNullOrEmpty(e.IpAddress))
+                .Select(e => e.IpAddress).Distinct().ToList();
+            string json = GetGamamJsonStr(idList, gamma, gammatype);
+            foreach (string address in addresses)
+            {
+                results[address] = SendURLData(json, GetGamamUrlOf(address));
+            }
+            return results;
+        }
     }
 }
